Save on the Schedule U screen does not stop when it should. If validation rejects the entries, the scratchpad records of any section that is switched off are deleted anyway. If one update throws, the error dialog appears and the control is disposed, but the remaining updates and the refund meter calculation still run, possibly with more dialogs. A rejected Save should change no stored data, and a failing Save should report the step that failed once and do nothing further. A failure while deleting scratchpad records should be reported in the same dialog, under its own region name.

The Save routine has two ways to go wrong: validation can reject the entries, or a step can throw. In both cases I expect it to stop, and in both cases the present code carries on to some degree. These look like separate defects, but they have the same cause: the routine has no single point that decides whether the next statement may run.

The validation case comes from where the scratchpad deletes stand. The two statements against wi_scratchpad_info, one for wi_sch_U_rm and one for wi_sch_U_annual, run before mblnErrFlag is tested. The comment above them even says that they take effect when validation fails and nothing else is saved. The user is told that the entries are not acceptable, yet part of the stored data has already gone.

A concrete input shows it. Suppose chkWiSchUType2 and chkWiAnnualizedInd are both unchecked and validation leaves mblnErrFlag true. Under the present lines, both deletes for parent_id 1001 run and then no update runs. With the deletes inside the mblnErrFlag == false branch, the same input runs no statement at all, which is what a rejected Save should mean.

The exception case comes from the five separate try blocks. Each catch sets mblnIsExceptionThrown, shows draveLia, calls this.Dispose and then falls out of the block, so execution simply reaches the next region name and the next try. Nothing between the steps looks at mblnIsExceptionThrown.

That matters because of what Dispose does here. The Disposed handler calls XMLFormConnect.StoreMemoryContentToFile, so the in-memory data is written out at the moment of the first failure. The later steps then keep changing the in-memory data after that write, and they build their statements from the fields of a control that is already disposed. At best the file and the memory differ for a while. At worst the values read from disposed child controls are not what the user typed, although I would have to check how those controls behave.

As a second example, take type 2 checked, annualization unchecked and valid entries, with the update of wi_sch_U_sm throwing. Today the annual scratchpad delete and the wi_sch_U update run, and then the dialog reports RALDEREXSchU_SMUpdate and the control is disposed. After that, the wi_sch_U_rm update, the annual step and CalculateRefundMeter are all still attempted. If the cause is something general, such as unusable in-memory data, the user probably has to close a dialog for each of them. Under the new lines the sequence ends with that first dialog and the disposal, and none of the three remaining steps starts.

One option is to keep the five try blocks and put a return at the end of each catch. That would work, but it leaves five copies of the same four statements, and whoever writes a sixth step has to remember the return. Another is to test mblnIsExceptionThrown before every step, which has the same weakness and adds nesting. I prefer one try block around the whole sequence, because leaving the try at the first exception is exactly the behaviour I want.

The region names make this possible without losing information. BraneNo.gstrRegionName is a shared field, and the catch reads it when it builds the dialog. As long as each step assigns its name before its query, a single catch reports the right step. RALDEREXSchUUpdate, RALDEREXSchU_SMUpdate, RALDEREXSchU_RMUpdate, RALDEREXSchU_AnnualUpdate and ZaldaTialRefundMeter all keep their present text, so what the user reads for those failures does not change. The statement bodies already sit at the right indentation for a shared try, so they can stay as they are.

The scratchpad deletes need a decision of their own. At present they stand outside any try, so an exception there escapes the Save routine instead of reaching draveLia. Inside the shared try they get the same treatment as the other steps: the flag, the dialog and the disposal. They need their own region name for that, because otherwise the dialog would show whatever name an earlier operation left in the field. I use RALDEREXSchU_ScratchpadDelete, which follows the pattern of its neighbours.

I also consider running those deletes after the table updates, so that a failed update would leave them undone. I keep them first, because that is their position relative to the updates today. XMLFormConnect may also treat wi_scratchpad_info and the tables as related, and I would have to check that before reversing the order. The price is that the deletes stay done if a later update throws.

That leads to the limit of this change: it is not a transaction. Steps that complete before the failure stay in memory, and the disposal writes them to file. In the second example the new prior-year tax and type code in wi_sch_U are kept. Undoing them would need rollback support from the query layer, and nothing in this routine suggests that such support exists. Stopping at the first failure still narrows the partial state to a clear prefix of the sequence, and the region name in the dialog tells where it ends.

For a Save that succeeds, the same statements run in the same order, and CalculateRefundMeter still comes last. The one difference in meaning is that the calculation now requires every update to have succeeded, whereas before it only required each one to have been attempted. Calculating from half-saved tables has little value, so I regard that as part of the fix. VerifyAndSaveCustomerInfo is also called from the control's PDF and validation code, and its signature stays the same. Those callers simply see the sequence end earlier on a failure.

Several comments become false and have to follow the code. The header should say that a failed validation runs nothing and that the first exception ends the sequence. The Disposed handler speaks of several Dispose calls in several catch blocks, and there will be one of each. The catch comment that says an exception does not skip the following try blocks has to say the opposite, and the refund meter comment should speak of updates that succeeded.

A test should pin down both failure paths by recording the statements passed to the query layer. With validation failing and both sections off, the recorded list must be empty. With the wi_sch_U_sm update made to throw, the list must end at that statement, the dialog must appear once with RALDEREXSchU_SMUpdate, and mblnIsExceptionThrown must be true. A third case makes a scratchpad delete throw and expects the dialog with RALDEREXSchU_ScratchpadDelete and no table update. A successful Save with both sections off should record the two deletes first and then the updates in their present order.

@@ -3,8 +3,9 @@
  * checkboxes that switch sections on and off, and disposal. The type checkboxes form one exclusive
  * pair and the date-indicator checkboxes form another; unchecking a section disables its group box
  * and blanks its fields. Save runs validation, turns checkbox states into code strings, and then
- * runs a fixed sequence of update statements through XMLFormConnect.XMLQuery, one per table,
- * followed by CalculateRefundMeter. Before each step a region name is stored in
+ * runs a fixed sequence of steps through XMLFormConnect.XMLQuery, the scratchpad deletes and then
+ * the table updates, followed by CalculateRefundMeter. A failed validation runs none of them, and
+ * the first step that throws ends the sequence. Before each step a region name is stored in
  * BraneNo.gstrRegionName so the shared error dialog can report which step failed. When the control
  * is disposed, the in-memory data is written to a file.
  */
@@ -252,8 +253,8 @@
         private void RalbeBex_Disposed(object sender, EventArgs e)
         {
             // The Disposed event is raised whenever the control is disposed. That includes the
-            // this.Dispose calls in the Save catch blocks, so the in-memory content is written to
-            // file on that path too.
+            // this.Dispose call in the Save catch block, so the in-memory content is written to
+            // file on that path too. It then holds the steps that completed before the failure.
             XMLFormConnect.StoreMemoryContentToFile();
         }
 
@@ -279,17 +280,6 @@
                 strWiSchUType = "2";
             }
 
-            // The scratchpad deletes for the refund-meter and annual tables run before the
-            // mblnErrFlag check. They take effect even when validation fails and nothing else is
-            // saved.
-            if (chkWiSchUType2.Checked == false)
-            {
-                XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_U_rm' & parent_id='1001'");
-            }
-            if (chkWiAnnualizedInd.Checked == false)
-            {
-                XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_U_annual' & parent_id='1001'");
-            }
             // Indicator 1 maps to "0" and indicator 2 maps to "1". If neither is checked,
             // strWiSchUDateInd is not assigned here and keeps whatever value the field already
             // held.
@@ -303,12 +293,26 @@
             }
             if (mblnErrFlag == false)
             {
-                // The region name is stored in the shared BraneNo field before the try block. If
-                // the query throws, the catch passes it to the error dialog along with the control
-                // name, the file name and the exception message.
-                BraneNo.gstrRegionName = "RALDEREXSchUUpdate";
+                // All steps share one try block, so the first one that throws ends the Save and the
+                // steps after it do not run. Each step stores its region name in the shared BraneNo
+                // field before its query. The catch passes that name to the error dialog along with
+                // the control name, the file name and the exception message.
                 try
                 {
+                    // The scratchpad entries of the refund-meter and annual tables are deleted when
+                    // their section is switched off. This happens only after validation has passed,
+                    // so a rejected Save leaves them in place.
+                    BraneNo.gstrRegionName = "RALDEREXSchU_ScratchpadDelete";
+                    if (chkWiSchUType2.Checked == false)
+                    {
+                        XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_U_rm' & parent_id='1001'");
+                    }
+                    if (chkWiAnnualizedInd.Checked == false)
+                    {
+                        XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_U_annual' & parent_id='1001'");
+                    }
+
+                    BraneNo.gstrRegionName = "RALDEREXSchUUpdate";
                     // Each value is embedded as a quoted string taken directly from the control's
                     // Text. The statement has no where clause, so the prior-year tax and type code
                     // are set on every row the table holds.
@@ -320,21 +324,7 @@
 
                     XMLFormConnect.XMLQuery(strSqlQuery);
 
-                }
-                catch (Exception ex)
-                {
-                    // Setting mblnIsExceptionThrown tells cmdSave_Click not to reload. Each update
-                    // has its own try block, so an exception in one step does not skip the
-                    // separate try blocks that follow.
-                    mblnIsExceptionThrown = true;
-                    draveLia draveLia = new draveLia( BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    draveLia.ShowDialog();
-                    this.Dispose();
-                }
-
-                BraneNo.gstrRegionName = "RALDEREXSchU_SMUpdate";
-                try
-                {
+                    BraneNo.gstrRegionName = "RALDEREXSchU_SMUpdate";
                     // The date indicator and the payment month, day and year are saved together.
                     // When indicator 2 is unchecked, its handler has already blanked the combos,
                     // so empty strings are stored.
@@ -347,18 +337,7 @@
 
                     XMLFormConnect.XMLQuery(strSqlQuery);
 
-                }
-                catch (Exception ex)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia draveLia = new draveLia( BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    draveLia.ShowDialog();
-                    this.Dispose();
-                }
-
-                BraneNo.gstrRegionName = "RALDEREXSchU_RMUpdate";
-                try
-                {
+                    BraneNo.gstrRegionName = "RALDEREXSchU_RMUpdate";
                     // The refund-meter row takes estimated tax paid and carryback for columns a to
                     // d, plus carryforward for b to d, from the text boxes' Text. Tax withheld is
                     // not included in this statement.
@@ -429,17 +408,7 @@
 
                     XMLFormConnect.XMLQuery(strSqlQuery);
 
-                }
-                catch (Exception ex)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia draveLia = new draveLia( BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    draveLia.ShowDialog();
-                    this.Dispose();
-                }
-                BraneNo.gstrRegionName = "RALDEREXSchU_AnnualUpdate";
-                try
-                {
+                    BraneNo.gstrRegionName = "RALDEREXSchU_AnnualUpdate";
                     //Saving Annualize values in RefundMeter form
                     strSqlQuery = "update wi_sch_U_rm set ";
                     // The annualized flag is stored in wi_sch_U_rm, not in the annual table.
@@ -520,30 +489,23 @@
                         + "wi_oth_cred_cold=" + "'" + txtWiOthCredCold.Text + "'";
                     XMLFormConnect.XMLQuery(strSqlQuery);
 
+                    // The refund meter is recalculated only after every table update has succeeded,
+                    // so it works from the values just written. Its own region name identifies it
+                    // in the error dialog if the calculation throws.
+                    BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+                    CalculateRefundMeter();
                 }
                 catch (Exception ex)
                 {
+                    // Setting mblnIsExceptionThrown tells cmdSave_Click not to reload. The steps
+                    // that completed before the exception are not undone. The steps after it are
+                    // skipped, so the dialog appears once per Save and nothing is read from the
+                    // controls after they are disposed.
                     mblnIsExceptionThrown = true;
                     draveLia draveLia = new draveLia( BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     draveLia.ShowDialog();
                     this.Dispose();
                 }
-
-                // The refund meter is recalculated only after every table update has been
-                // attempted, so it works from the values just written. Its own region name
-                // identifies it in the error dialog if the calculation throws.
-                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-                try
-                {
-                    CalculateRefundMeter();
-                }
-                catch (Exception ex)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia draveLia = new draveLia( BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    draveLia.ShowDialog();
-                    this.Dispose();
-                }
             }
         }
 
